Reading a user's call center agent state does redundant work when it converts the reply's call center list, repeating the same lookups for every entry. This read is likely to be frequent, so make the conversion leaner without changing the result callers get.

Once the reply is deserialized, the present code goes back to retVal.callCenterList for everything: the null check, the Any() call, the array length, every loop test, and then each field of each entry, indexing the array again each time. Any() is also a LINQ call through IEnumerable on something that is already an array, and depending on the runtime it may create an enumerator just to learn whether there is a first element.

With three entries that all have availableSpecified true, I count sixteen reads of callCenterList: three before the loop, four loop tests and nine for the fields. Taking the array into a local once brings that to one read, and each entry is indexed once instead of up to three times. The emptiness test becomes a plain length comparison. That was the only reason for System.Linq here, so the import goes too. The gain per call is small next to the HTTP exchange, but it grows with the list and costs no clarity. I considered a LINQ Select with ToArray, but that would add a delegate and an iterator to the very path I want to lighten.

The results must not move. A null list or an empty one still leaves details null, not an empty array. An entry with serviceUserId "cc1", availableSpecified false and available true still comes out as "cc1" and false, and with both flags true it comes out as true. The order of entries stays the order of the reply, and a null entry inside the array would still throw as it does today.

A test should pin down the null list, the empty list, and a list of several entries mixing the flag combinations, checking ids, availability and order. I would not assert on timing. If numbers are wanted, an allocation measurement over the conversion alone is more telling than one that includes the request.

@@ -8,7 +8,6 @@
  * full request and response text and reported as null or false.
  */
 using System;
-using System.Linq;
 using Brivevan.Cs.Mod.BroadWorks.Com;
 using Brivevan.Cs.Mod.BroadWorks.Com.R21;
 using BS=BroadWorksSchema.Release.R21_0;
@@ -51,21 +50,24 @@
             BS.CallCenter retVal = (BS.CallCenter)request.SendReceive(typeof (BS.CallCenter));
             if (retVal != null)
             {
+                // Read once here so that the loop does not go back to the reply object for every
+                // field of every entry.
+                BS.CallCenterDetails[] callCenters = retVal.callCenterList;
                 PS.CallCenterAgentAvailabilityData[] details = null;
                 // details stays null, not an empty array, when the reply has no call center list
                 // or an empty one, and that null is what the returned agent carries.
-                if (retVal.callCenterList != null
-                    && retVal.callCenterList.Any())
+                if (callCenters != null && callCenters.Length > 0)
                 {
-                    details = new PS.CallCenterAgentAvailabilityData[retVal.callCenterList.Length];
-                    for (int i = 0; i < retVal.callCenterList.Length; i++)
+                    details = new PS.CallCenterAgentAvailabilityData[callCenters.Length];
+                    for (int i = 0; i < callCenters.Length; i++)
                     {
+                        BS.CallCenterDetails callCenter = callCenters[i];
                         // A call center counts as available only when both availableSpecified and
                         // available are true; an entry with the flag absent is reported as
                         // unavailable.
-                        details[i] = new PS.CallCenterAgentAvailabilityData(retVal.callCenterList[i].serviceUserId,
-                                                                            retVal.callCenterList[i].availableSpecified &&
-                                                                            retVal.callCenterList[i].available);
+                        details[i] = new PS.CallCenterAgentAvailabilityData(callCenter.serviceUserId,
+                                                                            callCenter.availableSpecified &&
+                                                                            callCenter.available);
                     }
                 }
 
